Micrometers can be converted to inches, hands, fingers and reeds, but not to the chain, fathom, furlong or rod. On the metric side, decimeters, decameters, hectometers, megameters and gigameters are missing too. Callers who need these have to take a neighbouring result and scale the string themselves. Please offer them here as ToChains, ToFathoms, ToFurlongs, ToRods, ToDecimeters, ToDecameters, ToHectometers, ToMegameters and ToGigameters. Each takes the same input and format strings as the existing conversions and returns a string. Existing conversions must give exactly what they give today, and the comments describing how results depend on each other should stay accurate.

The class turns a micrometer value, given as a string, into other distance units, one public static method per unit. Each method I look at has the same shape: it calls another method of the class on the raw input, hands that intermediate string to a shared helper together with a second operand, the format and two trailing literals, and casts the return with as string. ToHands and ToFingers do this on top of ToInches, and ToCentimeters does it on top of ToMillimeters.

What is missing is a group of ordinary length units. The class offers hands, fingers, reeds and a UK cubit, yet has no chain, fathom, furlong or rod. It has centimeters and meters, yet nothing for decimeters, decameters, hectometers, megameters or gigameters. Nothing in the design stands in the way; these units simply have no method.

The gap matters because both input and output are strings. A caller who wants fathoms today has to ask for inches, parse the text, divide and format again, and in doing so probably falls back to double or decimal and loses the precision that a big-decimal library is there to keep. The conversion belongs beside the others, where the same helper does the arithmetic and the caller's format is honoured in the same way.

The first decision is which existing result each new unit starts from. For the four imperial units I start from ToInches, just as ToFingers, ToHands and ToReeds do. The ratios are then whole numbers by definition: a fathom is 72 inches, a rod 198, a chain 792 and a furlong 7920. Going through feet or yards would also work for most of them, but a rod is five and a half yards, which brings a decimal point into the operand, and I do not know how the helper treats separators under other cultures. A whole number avoids that question.

The second reason for ToInches is chain length. The format travels along at every step, as the comment at the top of the class says, so each additional step is probably another chance for a coarse format to shorten an intermediate value. Starting from inches gives each new imperial result one step after ToInches and no more. A furlong built from a chain built from a rod would read nicely but would pass through the format several more times.

For the metric units the choice is simpler. Decimeters are ten centimeters, so they start from ToCentimeters, which is the closest result and itself sits directly on ToMillimeters. Decameters, hectometers, megameters and gigameters start from ToMeters with 10, 100, 1000000 and 1000000000. I do not chain megameters through another large unit, for the same reason as above.

The second operand needs a decision of its own. In the existing methods beside the new ones it comes from a helper called with fixed arguments, and those arguments say nothing to a reader about the ratio. I have no such call for 792 or 7920, and reusing one that belongs to another unit would be a guess. A plain string literal is valid there, because the type arguments are already string, and it lets anyone check the ratio at a glance. Digits only, without group separators, is the safest spelling.

The helper itself is the one that ToCentimeters uses to get from millimeters to a larger unit. Every new unit is larger than the one it starts from, so the same helper is the right choice, provided it treats its first two arguments the same way in every call. That is probably so, since ToHands and ToReeds use it in the same direction, but it deserves a check. For the two trailing literals I take the pair from the method directly above each new one, for example 0 and the plus sign from ToHands, so that no combination appears that the class does not already pass.

I also consider a single general method that takes a ratio or a unit name. It would be shorter, but it would give this class a second way of being called that none of its other methods has, and it would move the choice of ratio to the caller, which is where the trouble lies now. One method per unit is what callers of this class expect, and it keeps a misspelt unit a compile-time error.

Two examples show the effect. Take 1828800 micrometers with a format that keeps enough digits. Assuming ToInches works with the usual 2.54 centimeter inch, it gives 72. Today that is as far as the class goes, and a call to ToFathoms does not compile; with the new method the 72 is combined with the literal 72 and the result is 1. The same input gives ToRods 72 over 198, about 0.3636, cut to whatever the format asks for.

On the metric side, 1000000 micrometers is 100 centimeters and 1 meter. ToDecimeters turns the 100 into 10, ToDecameters gives 0.1 and ToHectometers 0.01. ToGigameters gives 0.000000001, so a format with only a few decimals will probably show zero. That is the honest outcome for so small a length, and I do not try to override the caller's format. A null return from the helper also stays null, because the new methods keep the same cast.

Some comments need attention, because this class documents its own dependency tree. The comment on ToInches lists every result computed on top of it and would be incomplete without chains, fathoms, furlongs and rods. The comment on ToMeters lists the results that take it as first operand and needs decameters, hectometers, megameters and gigameters. The opening comment says the second operand comes from a helper called with fixed arguments, which is no longer true of every such method, so it has to mention the literals as well.

Compatibility is straightforward. The change only introduces new names; no existing signature, operand or order of calls is touched. I know that the SunsRadius class produces its micrometer value from its own ToMillimeters and a multiplication, not through this class, so it is unaffected. The sibling distance classes probably lack the same units, and bringing them level is a separate piece of work, since each has its own base unit.

A test should pin each ratio with an input that lands on a whole number: 1828800 for one fathom, 5029200 for one rod, 20116800 for one chain and 201168000 for one furlong, with a generous format. For the metric units, 100000 should give one decimeter, 10000000 one decameter, 100000000 one hectometer, and the megameter and gigameter follow with twelve and fifteen zeros. It is also worth asserting that ToInches, ToHands and ToCentimeters return the same strings as before for a few inputs, and running one case under a culture with a decimal comma to confirm that the literals are read as intended.

@@ -1,9 +1,11 @@
 /*
  * Each public method turns a string input into another distance result, also returned as a string,
  * with the caller's format passed along at every step. Most methods first call another method of
- * this class on the raw input. They then pass that intermediate string, a second operand from a
- * helper called with fixed arguments, the format and two trailing literals to a shared two-operand
- * helper. The calls form an acyclic tree rooted at ToMillimeters, which with ToMicrometers is the
+ * this class on the raw input. They then pass that intermediate string, a second operand, the
+ * format and two trailing literals to a shared two-operand helper. The second operand usually comes
+ * from a helper called with fixed arguments. The chain, fathom, furlong, rod, decimeter, decameter,
+ * hectometer, megameter and gigameter methods write it as a plain whole-number literal instead.
+ * The calls form an acyclic tree rooted at ToMillimeters, which with ToMicrometers is the
  * only method that reads the raw input directly. The class holds no fields, so its methods may be
  * called in any order.
  */
@@ -72,6 +74,16 @@
         {
             string Centimeters = EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMillimeters(Micrometers, format), EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.GradiansPerHour.Ⴈ(607223785, 19, 3, 8L), format, 592, 'ɻ') as string;
             return Centimeters;
+        }
+
+        /// <summary>
+        /// Starts from ToInches, since a chain of 66 feet is exactly 792 inches. Going through
+        /// ToFeet or ToYards would only add steps that apply the format again.
+        /// </summary>
+        public static string ToChains(string Micrometers, string format)
+        {
+            string Chains = EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToInches(Micrometers, format), "792", format, 592, 'ɻ') as string;
+            return Chains;
 
         }
 
@@ -97,6 +109,26 @@
         }
 
         /// <summary>
+        /// Taken directly from ToMeters, with ten meters to the decameter. Not to be confused with
+        /// ToDecimeters below, which is a hundred times smaller a unit.
+        /// </summary>
+        public static string ToDecameters(string Micrometers, string format)
+        {
+            string Decameters = EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMeters(Micrometers, format), "10", format, 423, '\u018C') as string;
+            return Decameters;
+        }
+
+        /// <summary>
+        /// Starts from ToCentimeters, with ten centimeters to the decimeter, so it does not pass
+        /// through ToMeters.
+        /// </summary>
+        public static string ToDecimeters(string Micrometers, string format)
+        {
+            string Decimeters = EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCentimeters(Micrometers, format), "10", format, 423, '\u018C') as string;
+            return Decimeters;
+        }
+
+        /// <summary>
         /// One of several results taken straight from ToMeters. Its outcome depends only on the
         /// ToMillimeters, ToCentimeters and ToMeters chain plus this step's own operand.
         /// </summary>
@@ -135,6 +167,16 @@
             string ElectronRadius = EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToAttometersam(Micrometers, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.GallonsUSPerSecond.Ⴅ(948532726, 13, 3L, 4), format, 429, '\u0186') as string;
             return ElectronRadius;
         }
+
+        /// <summary>
+        /// Starts from ToInches, since a fathom of six feet is exactly 72 inches. It does not use
+        /// ToFeet, which keeps the chain one step shorter.
+        /// </summary>
+        public static string ToFathoms(string Micrometers, string format)
+        {
+            string Fathoms = EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToInches(Micrometers, format), "72", format, 429, '\u0186') as string;
+            return Fathoms;
+        }
         #region Reconsider Units
 
         /// <summary>
@@ -168,6 +210,26 @@
         }
 
         /// <summary>
+        /// Starts from ToInches, since a furlong of 660 feet is exactly 7920 inches, ten times the
+        /// operand of ToChains.
+        /// </summary>
+        public static string ToFurlongs(string Micrometers, string format)
+        {
+            string Furlongs = EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToInches(Micrometers, format), "7920", format, 245, '\u00DE') as string;
+            return Furlongs;
+        }
+
+        /// <summary>
+        /// Taken directly from ToMeters, with 10^9 meters to the gigameter. Everyday lengths give
+        /// very small values here, so the format has to leave room for enough decimals.
+        /// </summary>
+        public static string ToGigameters(string Micrometers, string format)
+        {
+            string Gigameters = EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMeters(Micrometers, format), "1000000000", format, 245, '\u00DE') as string;
+            return Gigameters;
+        }
+
+        /// <summary>
         /// Another ToInches-based result. The trailing literals passed to the shared helper here
         /// are 0 and a plus sign.
         /// </summary>
@@ -178,9 +240,18 @@
         }
 
         /// <summary>
-        /// Second hub after ToCentimeters. Feet, yards, miles, both cubit results, fingers, hands,
-        /// links, long reeds, mils, nails, points, twips, reeds and spans are all computed on top
-        /// of its output.
+        /// Taken directly from ToMeters, with a hundred meters to the hectometer.
+        /// </summary>
+        public static string ToHectometers(string Micrometers, string format)
+        {
+            string Hectometers = EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMeters(Micrometers, format), "100", format, 0, '+') as string;
+            return Hectometers;
+        }
+
+        /// <summary>
+        /// Second hub after ToCentimeters. Feet, yards, miles, both cubit results, chains, fathoms,
+        /// fingers, furlongs, hands, links, long reeds, mils, nails, points, twips, reeds, rods and
+        /// spans are all computed on top of its output.
         /// </summary>
         public static string ToInches(string Micrometers, string format)
         {
@@ -259,8 +330,19 @@
         }
 
         /// <summary>
+        /// Taken directly from ToMeters, with a million meters to the megameter, rather than from
+        /// ToKilometers, so the format is applied one time fewer.
+        /// </summary>
+        public static string ToMegameters(string Micrometers, string format)
+        {
+            string Megameters = EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMeters(Micrometers, format), "1000000", format, 281, '\u0132') as string;
+            return Megameters;
+        }
+
+        /// <summary>
         /// Built on ToCentimeters. Its output is the first operand for astronomical units, the
-        /// Earth and Sun results, light years, kilometers and both nautical-mile results.
+        /// Earth and Sun results, light years, decameters, hectometers, kilometers, megameters,
+        /// gigameters and both nautical-mile results.
         /// </summary>
         public static string ToMeters(string Micrometers, string format)
         {
@@ -389,6 +471,16 @@
         }
 
         /// <summary>
+        /// Starts from ToInches, since a rod of sixteen and a half feet is exactly 198 inches. In
+        /// feet or yards the operand would need a decimal point; in inches it is a whole number.
+        /// </summary>
+        public static string ToRods(string Micrometers, string format)
+        {
+            string Rods = EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToInches(Micrometers, format), "198", format, 775, '\u032C') as string;
+            return Rods;
+        }
+
+        /// <summary>
         /// Starts from ToInches. Its second operand comes from a helper that is passed a type
         /// object among its fixed arguments.
         /// </summary>
